Replies to registration, login and takeover requests are accepted whenever they arrive, even when the client has been reset or has moved to another account in the meantime. Such a late reply can mark the client as logged in again and write the previous account's credentials, currencies or save data over the current ones. A late reply of this kind should leave the account state alone and reach its requester through the error callback. The combined register-or-login routine should report -1, not 0, if the client is no longer logged in when it finishes.

The account state lives in BBCommon and in the login flag; the success handlers of registration and login write to both as soon as a model arrives, and the takeover handler writes to BBCommon. None of them asks whether the account they were sent for is still the one the client holds. Reset clears the flag and re-initializes BBCommon, but it has no effect on a request that is already on its way.

The login handler shows the damage most plainly. Its first act is to set bLoggedIn to true, and it then replaces the currency counts, save data and ad-unlock date with whatever the server returned. If Reset ran between the send and the reply, those values describe the account that was just thrown away. Registration has the same shape: login is marked done and a non-empty token overwrites the credentials.

This ordering is reachable in normal use. The options scene starts UserRegistOrLogin as a coroutine, the player scene calls Reset on the same manager, and UserInheritance also resets before it sends. The manager is one shared instance, so nothing ties a pending login to the screen that asked for it.

Take a login for an account with 500 gold. The request goes out, Reset runs, and then the reply comes in with gold_num 500. Today the flag goes from false back to true and gold_num becomes 500 on a client that has just been erased. The sign-in coroutine probably treats a set flag as a reason to send nothing, so the fresh client could go on believing it is signed in without ever having registered.

With the new lines, the login request keeps the serial it was sent under, say 0. Reset moves m_AccountSerial to 1. When the reply arrives, RejectLateReply compares 0 with 1, passes ERR_ACCOUNT_CHANGED, which is -1, and a short message to the error callback, and the handler returns before touching anything. The flag stays false and the 500 gold is never written.

I use a counter and not a comparison of user_id or access_token. A client that has not registered may have no useful identity to compare, and two resets in a row could look identical. A number that only moves forward distinguishes them without relying on what the server or BBCommon puts in those fields. Keeping it in a local that the lambda captures also means overlapping requests each remember their own value.

Aborting the outstanding requests in Reset would be the other obvious route. I do not see a handle on the request objects here that I could rely on for that, and whether they support cancelling would have to be checked. Even then, an aborted request might finish without either callback, which is dangerous for a coroutine that polls until one of them fires. Rejecting the reply on arrival needs nothing from the request classes.

That polling is also why I cannot simply drop a late reply in silence. Reporting it as a completion would be just as wrong, because the requester would take it as a successful sign-in. The error callback is the honest channel: it ends the wait and says that the request did not produce a usable account. A genuine server or network error that arrives late still passes through with its own code, since it writes no account state.

The takeover needs a second step. Suppose Reset has moved the serial to 1, the takeover of account B is sent, and a registration is then started while that reply is still outstanding. Both hold serial 1. If B's reply comes first and the registration's reply second, the registration currently overwrites B's credentials with those of a brand new account. Calling SwitchAccount once B's credentials are stored moves the serial to 2, so the registration reply, still holding 1, is rejected.

If the two replies come in the opposite order, the registration is accepted for a moment and the takeover then overwrites it. In that case the flag is already true on behalf of the registered account, while BBCommon now holds B. SwitchAccount also clears the flag, so the client is left as not logged in, which is what a takeover leaves behind when nothing overlaps it. The takeover handler itself never sets the flag, so the ordinary path gives the same result as before. Two takeovers in flight are covered too: the second one's reset makes the first one late, and the first requester hears an error.

The coroutine has a smaller gap of its own. It looks for completion only at intervals, so a login can be accepted and then undone by Reset before the coroutine wakes. With only _bErr to go on, it reports 0 for a client that is no longer signed in. Checking isLoggedIn at the same point turns that into -1. I prefer the flag to a captured serial here because the question is whether the client is signed in now, and a newer sign-in that has already completed makes 0 a fair answer for an accepted reply.

There are consequences for callers. The tutorial scene sets isLoggedIn to false directly; if that happens in the same short gap, the coroutine now answers -1, which matches the flag. A coroutine whose own reply was late also answers -1, even if another sign-in has succeeded since, because its own request did fail. Every signature stays as it is, and callers that pass no error callback remain valid, since Call is already used on optional callbacks in these methods.

I leave the takeover's empty access_token case as it stands: a reply that is still current but carries no token calls neither callback. That is a separate question about what the server means by such an answer, and I only reword the comment so that it stays accurate beside the new rejection. Other requests that write currencies probably deserve the same question about lateness, but they do not decide who the client is signed in as, and this work keeps to sign-in.

Tests should hold back a reply and release it after the switch. One should send a login, call Reset, deliver the model, and check that the flag is false, the gold is unchanged and the error callback received -1. Another should overlap a takeover and a registration in both orders and expect the taken-over user_id at the end, with the flag false. A third should reset right after an accepted login and expect -1 from the coroutine. The plain sequence of Reset followed by UserRegistOrLogin must still give 0, because the request is sent after the serial has moved.

@@ -6,7 +6,9 @@
  * the shared client state that later requests and other code read. UserRegistOrLogin is the
  * coroutine entry point: it initializes BBCommon if needed, picks login or registration, and polls
  * until either callback fires. Reset clears config and credentials and re-initializes, and
- * UserInheritance calls it before taking over another account.
+ * UserInheritance calls it before taking over another account. Registration, login and takeover
+ * replies that arrive after such a switch are not written into BBCommon; their requester gets the
+ * error callback with ERR_ACCOUNT_CHANGED instead.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,15 @@
 
 	/// <summary> プレイヤー登録&ログイン済みか </summary>
 	private bool bLoggedIn = false;
+
+	/// <summary> アカウント切替後に応答が届いた時のエラーコード </summary>
+	public const long ERR_ACCOUNT_CHANGED	= -1;
+
+	/// <summary> アカウント切替後に応答が届いた時のエラーメッセージ </summary>
+	private const string ERR_ACCOUNT_CHANGED_MESSAGE	= "アカウントが切り替わったため、応答を破棄しました";
+
+	/// <summary> アカウントの通し番号(切り替わる度に進める) </summary>
+	private int m_AccountSerial = 0;
 
 	/// <summary> ログイン済みフラグの取得/設定 </summary>
 	public bool isLoggedIn
@@ -95,8 +106,18 @@
 		var apiRequest = new AppServer.BBNRegist();
 		apiRequest.uuid = AppServer.BBCommon.uuid;
 		apiRequest.preregist_id = AppServer.BBCommon.preregist_id;
+
+		// 送信時点のアカウントを控えておく
+		int accountSerial = m_AccountSerial;
 		apiRequest.Post( (model) =>
 		{
+			// A reply for an account that has been dropped since must not bring its credentials
+			// or the login flag back.
+			if (RejectLateReply(accountSerial, p_ErrCallback))
+			{
+				return;
+			}
+
 			// Login is marked done even if no token comes back. The token and user id are
 			// overwritten only when access_token is non-empty, so an empty one leaves any earlier
 			// credentials in BBCommon.
@@ -130,8 +151,18 @@
 	{
 		var apiRequest = new AppServer.BBNUserLogin();
 		apiRequest.preregist_id = AppServer.BBCommon.preregist_id;
+
+		// 送信時点のアカウントを控えておく
+		int accountSerial = m_AccountSerial;
 		apiRequest.Patch( ( model ) =>
 		{
+			// The values below belong to the account that was current when the request was sent, so
+			// they are of no use once the client has moved on.
+			if (RejectLateReply(accountSerial, p_ErrCallback))
+			{
+				return;
+			}
+
 			// On success, BBCommon's currency counts, save data and ad-unlock date are replaced
 			// with the server's values, so later reads see the logged-in account's state.
 			bLoggedIn = true;
@@ -375,16 +406,31 @@
 		apiRequest.uuid = AppServer.BBCommon.uuid;
 		apiRequest.user_id = p_UserID;
 		apiRequest.password =p_Password;
+
+		// 送信時点のアカウントを控えておく(Resetの後なので新しい番号になっている)
+		int accountSerial = m_AccountSerial;
 		apiRequest.Post( ( model ) =>
 		{
+			// Another Reset or takeover since the send makes this reply outdated.
+			if (RejectLateReply(accountSerial, p_ErrCallback))
+			{
+				return;
+			}
+
 			// ここまで来れば登録成功してるハズなので保存する
 			if (!string.IsNullOrEmpty(model.access_token))
 			{
 				AppServer.BBCommon.user_id = model.user_id;
 				AppServer.BBCommon.access_token = model.access_token;
 				AppServer.BBCommon.savedata	= model.savedata;
-				// The completion callback runs only when access_token is non-empty. Otherwise
-				// neither callback is called, and BBCommon keeps the erased state from Reset.
+
+				// A registration or login started while the takeover was under way belongs to a
+				// different account, so its reply must not replace the one just stored.
+				SwitchAccount();
+
+				// For a reply that is still current, the completion callback runs only when
+				// access_token is non-empty. With an empty one neither callback is called, and
+				// this handler leaves BBCommon as it is.
 				p_CompCallback.Call( model );
 			}
 
@@ -473,8 +519,9 @@
 
 		if (i_Callback != null)
 		{
-			// 0 means registered or logged in, and -1 means the request failed.
-			if (_bErr)
+			// 0 means registered or logged in. -1 means the request failed, its reply came after
+			// an account switch, or the login was undone again before this loop noticed it.
+			if (_bErr || !isLoggedIn)
 			{
 				i_Callback(-1);
 			}
@@ -499,8 +546,30 @@
 			AppServer.Config.userType,
 			AppServer.Config.appFaceTypeID);
 
-		// 未ログインに設定
+		// 通信中の応答を無効にし、未ログインに設定
+		SwitchAccount();
+	}
+
+	/// <summary>アカウントの切り替わりを記録し、未ログインに戻す</summary>
+	private void SwitchAccount()
+	{
+		// Requests still under way keep the serial they were sent with, so advancing it here is
+		// enough to make all of their replies late.
+		m_AccountSerial++;
 		bLoggedIn = false;
+	}
+
+	/// <summary>送信後にアカウントが切り替わっていれば、エラーを通知してtrueを返す</summary>
+	private bool RejectLateReply(int p_AccountSerial, Action<long, string> p_ErrCallback)
+	{
+		if (p_AccountSerial == m_AccountSerial)
+		{
+			return false;
+		}
+
+		// The requester is always told, because UserRegistOrLogin waits until a callback fires.
+		p_ErrCallback.Call(ERR_ACCOUNT_CHANGED, ERR_ACCOUNT_CHANGED_MESSAGE);
+		return true;
 	}
 
 	#endregion
